Tapping a task in the notification list starts a load that nothing can stop or hold back. A second tap during the load starts another, so the detail screen can open twice. If the user leaves the list before the load finishes, the detail screen or the "no access" alert still turns up afterwards. If the load throws, the spinner is never stopped.

Only one task should open at a time. Leaving the list for any reason, including switching apps, should drop the pending opening and its spinner. The spinner must stop however a load ends. Errors thrown by a load should still surface as they do today.

The click handler picks a task by row position, starts the spinner and hands everything else to a worker through Task.Run. The worker fetches the task, initialises TaskViewModel and queues the navigation with RunOnUiThread, or raises the alert. Nothing in that flow records that an opening is under way, and nothing asks, once the result arrives, whether the user still wants it. The first two symptoms share that cause: a tap has no identity that the rest of the screen can refer to.

Take two quick taps, first on index 2 and then on index 0, while the first fetch is still running. Today the handler runs in full for both, so taskList[2] and taskList[0] are each fetched, TaskViewModel.Current.Init runs for both ids, and StartNewActivity(typeof(TaskViewActivity)) is called twice. Both screens probably read the same TaskViewModel.Current, so which task they show depends on which Init finishes last. With the new handler, the tap on index 0 finds a request already pending and returns before it touches the spinner or the service. One detail screen opens, for index 2.

The spinner may well cover the list while it runs and swallow some of those taps. That depends on how StartSpinner is built, which still has to be checked. I don't want the correctness of navigation to rest on how an indicator happens to be drawn, so the handler itself refuses the second tap.

The second example is a tap on index 2 followed by the home arrow before GetTask returns. At present Finish() is called, the worker carries on, and on success it still starts TaskViewActivity, so the user who has just left is pulled into a detail screen. On a refused fetch, ShowAlert is called for a list that is going away. Under the new lines the home arrow abandons the request first. When the fetch completes, the worker sees the cancellation, skips Init and returns false, and the handler leaves without navigating or alerting.

I represent a pending opening with a CancellationTokenSource held in a field. A plain boolean would stop the double tap, but it can't tell an abandoned load from a newer one. If the user leaves, comes back and taps again while the old fetch is still running, a reset boolean would let the old result pass as current. Comparing the selected task doesn't help either, because the user may tap the same row again. A fresh object per tap has its own identity and its own cancelled state, and the standard library already provides one.

The calls to GetTask and Init take only an id here, so cancelling does not interrupt the network call. It only makes the result irrelevant. That is enough for this problem, and it avoids changing service signatures that other screens probably use. The check between the fetch and Init matters because TaskViewModel.Current is shared: a load that was abandoned during the fetch must not overwrite what a later tap is preparing. A small window remains if the user leaves while Init itself is running and then quickly opens another task. Closing it would need support inside the view model, and I leave that alone.

The decision about the outcome moves out of the worker. The handler is raised by a tap and awaits Task.Run, so it resumes on the UI thread, which the existing StopSpinner call after the await already relies on. With navigation and the alert both placed after the await, the explicit RunOnUiThread is no longer needed, and the alert is no longer raised from a worker. It also makes the final cancellation check reliable: OnPause and the continuation both run on the UI thread, so nothing can cancel between the check and the navigation.

The spinner needs a clear owner. Today a successful opening calls StopSpinner twice, once in the queued block and once after the await, while an exception from GetTask or Init skips both. A finally block covers success, refusal and exceptions with one call. It acts only if its request is still the current one, because an abandoned request has already had its spinner stopped, and by then the spinner may belong to a newer tap.

I deliberately don't catch exceptions. A throwing load escapes the async void handler today and will still do so, including when the opening was abandoned. Turning it into the no-access alert would tell the user something false, and choosing a proper message is a separate decision. The only difference is that the spinner stops on the way out.

Abandoning belongs in OnPause because every way of leaving passes through it: back, another activity coming forward, switching apps or locking the screen. The cost is that someone who locks the phone in the middle of a load returns to an idle list and has to tap again, which I prefer to a screen opening behind their back. The home arrow abandons explicitly as well, since Finish() doesn't pause the activity on the spot and a result could land in between. Calling it twice is harmless, because the second call finds no request.

A normal opening isn't disturbed by its own navigation. StartNewActivity is called, the finally block clears the field, and when OnPause follows there is nothing to abandon. A stray tap that slips in just before that pause starts a new request, which OnPause then cancels.

Tests should use a fetch that can be held open. They should pin that two taps produce one fetch and one navigation, that pausing before completion gives neither navigation nor alert nor Init, that a late result from an abandoned load leaves a newer tap's spinner running, and that a throwing fetch stops the spinner while the exception still escapes. Setting the mode to Global before the fetch stays where it is, since the fetch may depend on it.

@@ -4,6 +4,8 @@
  * and fills the adapter from it. OnResume and OnPause attach and detach the click handler. A tap
  * looks the task up by row position, fetches it through TaskService, initialises TaskViewModel and
  * then starts TaskViewActivity on the UI thread, or shows an alert if the fetch does not succeed.
+ * Only one task is opened at a time, and leaving the list abandons an opening that is still
+ * loading.
  */
 using Android.App;
 using Android.OS;
@@ -18,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Fragment = Android.Support.V4.App.Fragment;
 using Task = System.Threading.Tasks.Task;
 
@@ -35,6 +38,11 @@
         /// order.
         /// </summary>
         List<AppLibrary.Model.Task> taskList;
+        /// <summary>
+        /// The tap whose task is being loaded, or null when nothing is being opened. Only touched
+        /// on the UI thread.
+        /// </summary>
+        CancellationTokenSource openRequest;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,6 +79,9 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // A load that finishes after the user has left must not open a screen or show an alert.
+            AbandonOpening();
+
             var adapter = (SelectableAdapter)mRecyclerView.GetAdapter();
             if (adapter != null)
             {
@@ -83,6 +94,8 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
+                    // The pause follows Finish with a delay, so a load could still complete before it.
+                    AbandonOpening();
                     Finish();
                     break;
             }
@@ -123,34 +136,77 @@
         }
 
         /// <summary>
-        /// index is the adapter position and is used directly as a taskList index.
+        /// index is the adapter position and is used directly as a taskList index. A tap is ignored
+        /// while an earlier one is still loading.
         /// </summary>
         private async void Adapter_OnItemClick(object sender, int index)
         {
+            if (openRequest != null)
+            {
+                return;
+            }
+
             var selectedTask = taskList[index];
+            var request = new CancellationTokenSource();
+            openRequest = request;
             StartSpinner();
 
-            // The service call and view model setup run off the UI thread, and only the navigation
-            // is marshalled back through RunOnUiThread.
-            await Task.Run(async () =>
-            {
-                MenuItemModel.Current.Mode = MenuItemModelMode.Global;
-                var res = await TaskService.Current.GetTask(selectedTask.Id);
-                if (res.Success)
-                {
+            try
+            {
+                // The service call and view model setup run off the UI thread. The await resumes on
+                // the UI thread, where the outcome is acted on.
+                var loaded = await Task.Run(async () =>
+                {
+                    MenuItemModel.Current.Mode = MenuItemModelMode.Global;
+                    var res = await TaskService.Current.GetTask(selectedTask.Id);
+                    // TaskViewModel.Current is shared, so an abandoned load must not fill it.
+                    if (!res.Success || request.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     await TaskViewModel.Current.Init(selectedTask.Id);
-                    RunOnUiThread(() =>
-                    {
-                        StartNewActivity(typeof(TaskViewActivity));
-                        StopSpinner();
-                    });
+                    return true;
+                });
+
+                if (request.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (loaded)
+                {
+                    StartNewActivity(typeof(TaskViewActivity));
                 }
                 else
                 {
                     ShowAlert(GeneralTexts.TextInfo, PushMessageController.TextNoAccess);
                 }
-            });
-            // Runs on both outcomes, so the spinner also stops after the failure alert.
+            }
+            finally
+            {
+                // An abandoned request has already stopped its spinner, and by now the spinner may
+                // belong to a later tap.
+                if (openRequest == request)
+                {
+                    openRequest = null;
+                    StopSpinner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the opening that is still loading, if any, so that its result is ignored.
+        /// </summary>
+        private void AbandonOpening()
+        {
+            if (openRequest == null)
+            {
+                return;
+            }
+
+            openRequest.Cancel();
+            openRequest = null;
             StopSpinner();
         }
     }
